A Sabre ticket coupon gives the fare basis column only as one piece of text. When a discount is ticketed, that text is the fare basis code and the ticket designator joined by a slash, so anyone matching fares or reporting on discounts has to split it themselves. Make both parts readable separately on the Sabre coupon. The existing fare basis value must stay exactly as it is.

The constructor copies the FB group straight into FareBasis and does nothing further with it. For a column reading YLOW/CH25, FareBasis is "YLOW/CH25", and the coupon says nowhere that YLOW is the fare basis code and CH25 the ticket designator. The neighbouring columns get more care: a blank status, for instance, becomes null. Since this constructor is where the Sabre layout is interpreted, the split belongs here and not in each consumer.

The tempting shortcut is to cut FareBasis down to the code and put the rest elsewhere. I reject that because FareBasis is already filled with the whole column, and anything that compares, stores or prints it would get a different value for every discounted ticket. So FareBasis keeps the complete text, and two additional read-only values, FareBasisCode and TicketDesignator, carry the parts. Both have private setters, because they are derived from the line and callers have no reason to assign them. I set them once in the constructor, next to FareBasis; a later assignment to FareBasis would not update them, which seems acceptable for values that describe the line as it was read.

The split is at the first slash. With YLOW/CH25 the present lines give only FareBasis "YLOW/CH25"; the new ones give that same value plus FareBasisCode "YLOW" and TicketDesignator "CH25". With plain YLOW, FareBasis and FareBasisCode are both "YLOW" and TicketDesignator is null. A column with two designators, such as YLOW/CH25/IN90, gives TicketDesignator "CH25/IN90": I keep everything after the first slash together, so no text is lost and no rule has to be invented about which designator matters. An empty part becomes null, in line with how the status column is treated, so YLOW/ has a null designator and a column starting with a slash would have a null code.

For an ARUNK line the header comment says that only the coupon number is set, with "ARUNK" as the departure code. That remains right, since both new values simply stay null there. The header's first sentence, however, speaks only of the base coupon fields, so it has to mention the split as well. The constructor's signature does not change, and SabreBackend, which builds each coupon from the ticket and the captured text, keeps working. It collects them into a list of GdsTicketCoupon, so a consumer of that list has to treat an item as a SabreTicketCoupon to reach the new values. It still has to be checked that GdsTicketCoupon has no members of the same names, and whether coupons are serialized by public property, in which case the two values would probably appear in that output.

A test should pin down the plain, single-designator, double-designator and trailing-slash columns, asserting FareBasis unchanged in each, and that an ARUNK line leaves both new values null.

@@ -1,5 +1,6 @@
 /*
- * Reads one coupon line of a Sabre ticket display into the base coupon fields. An ARUNK line sets
+ * Reads one coupon line of a Sabre ticket display into the base coupon fields, and also splits the
+ * fare basis column into its code and ticket designator. An ARUNK line sets
  * only the coupon number, with "ARUNK" as the departure code. Any other line must match the full
  * coupon pattern or a FormatException is thrown. Dates on the line carry no year and are resolved
  * against the ticket's issue date, or today's UTC date when that is missing.
@@ -27,6 +28,18 @@
             RegexOptions.CultureInvariant);
 
         private static readonly Regex ArunkLineRegex = new Regex(@"^\s*(?<CPN>\d+) +ARUNK\b", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The part of the F/B column before the first slash, or the whole column when it has no
+        /// slash. Null for an ARUNK line. FareBasis keeps the column as displayed.
+        /// </summary>
+        public string FareBasisCode { get; private set; }
+
+        /// <summary>
+        /// The part of the F/B column after the first slash. Null when the column has no ticket
+        /// designator, and for an ARUNK line.
+        /// </summary>
+        public string TicketDesignator { get; private set; }
 
         public SabreTicketCoupon(GdsTicket ticket, string line)
             : base(ticket.TicketNo, 0)
@@ -56,7 +69,18 @@
             // A blank status column, which is a single space, becomes null rather than an empty
             // string.
             StatusInfo = m.Groups["ST"].Value.Trim() is { Length: > 0 } st ? st : null;
-            FareBasis = m.Groups["FB"].Value;
+            var fareBasis = m.Groups["FB"].Value;
+            FareBasis = fareBasis;
+            // For example, F/B "YLOW/CH25" gives code "YLOW" and designator "CH25". Only the first
+            // slash separates, so "YLOW/CH25/IN90" gives designator "CH25/IN90". An empty part
+            // becomes null.
+            var slash = fareBasis.IndexOf('/');
+            FareBasisCode = (slash < 0 ? fareBasis : fareBasis.Substring(0, slash)) is { Length: > 0 } code
+                ? code
+                : null;
+            TicketDesignator = slash >= 0 && fareBasis.Substring(slash + 1) is { Length: > 0 } designator
+                ? designator
+                : null;
             CouponStatus = GdsTicketCouponStatusEnumHelper.DecodeSabre(m.Groups["STAT"].Value);
 
             // Dates carry no year: they are the first such dates on or after the ticket's issue.
